On Android, pressing the hardware back button on the debenture consent page just leaves it, and the consent callback never hears that the user closed or declined the terms. Whoever opens the page should be able to choose that a back press counts as closing or as disagreeing, so the flow can react properly. Pages that choose nothing must behave as they do today.

The page offers the user close and disagree through `CloseButton_Clicked` and `DisagreeButton_Clicked`, which probably pass the choice on to the callback. The Android hardware back button is a third way out, and the page does nothing of its own for it. Xamarin.Forms therefore applies its default and, inside a navigation stack, pops the page. The flow that opened the page is not told that the user walked away. That matters for a consent step, because the callback is where the outcome is acted on; its agree path, for instance, sends `page.TCVersion` to the server.

The hook for this is `OnBackButtonPressed`, which a page may override and which returns true when the press has been dealt with. I don't want to send every back press to the close handler unconditionally. Callbacks differ, and some flows may rely on the plain pop, so the behaviour has to be chosen per page. A boolean would cover close only, yet on a consent page back can just as well mean a refusal. A small enum with default, close and disagree says this clearly. I make it a settable property next to `IsCheckScroll` and the other public flags, not another constructor argument, so existing constructor calls stay as they are.

For the two active modes I call the existing click handlers instead of talking to the callback from a second place. A back press then does exactly what tapping the matching button does, including whatever those handlers do when something goes wrong. The sender is the page itself and the arguments are `EventArgs.Empty`. I still have to check that neither handler uses its sender.

Take a page where nobody sets the property. Its value is `Default`, which is zero, so a press reaches `base.OnBackButtonPressed()` and returns what the framework returns today. With `Close`, the same press runs `CloseButton_Clicked` and returns true, so Xamarin.Forms does not pop the page on top of whatever the callback does. With `Disagree` it runs `DisagreeButton_Clicked` and also returns true. Returning true has a consequence: the callback now decides whether the page goes away, so one that does nothing on close leaves the user where they are. That is what the on-screen button would do as well, and it is a reason to keep the modes opt-in. An undefined enum value falls into the default branch, which is the harmless side.

The property is read on each press, so it can be set after construction and changed later. The iOS swipe gesture does not go through this method and stays outside this change. A test should use a recording callback and pin three things: an unset page makes no callback call on back, `Close` produces exactly one close call and a true result, and `Disagree` produces exactly one disagree call and a true result.

@@ -91,6 +91,23 @@
         public bool IsCheckBoxNDID { get; set; }
         public bool IsDigitalLendingTermCallBack { get; set; }
         public bool IsCheckScroll { get; set; }
+
+        /// <summary>
+        /// What the hardware back button means on this page. Default keeps the Xamarin.Forms
+        /// behaviour; Close and Disagree treat the press like a tap on the matching button.
+        /// </summary>
+        public enum HardwareBackMode
+        {
+            Default = 0,
+            Close = 1,
+            Disagree = 2
+        }
+
+        /// <summary>
+        /// Read on every back press, so it can be set at any time after the page is created.
+        /// </summary>
+        public HardwareBackMode HardwareBack { get; set; }
+
         /// <summary>
         /// Set on the main thread only after a URI is assigned, so the sim path and the error paths
         /// leave it false.
@@ -389,6 +406,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true in the Close and Disagree modes, so Xamarin.Forms does not pop the page as
+        /// well and the click handler alone decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            switch (HardwareBack)
+            {
+                case HardwareBackMode.Close:
+                    CloseButton_Clicked(this, EventArgs.Empty);
+                    return true;
+                case HardwareBackMode.Disagree:
+                    DisagreeButton_Clicked(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.OnBackButtonPressed();
+            }
+        }
+
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
             try
